The display-filter tests only ever build IPv4 packets from 192.168.1.20 to 192.168.1.1. Every hand-built packet goes the same way, so nothing checks that a filter built from a reply selects that reply. Nothing checks either that source and destination filters tell a request from its answer. A decoder or filter that mixed up the two addresses would pass today.

The tests should build packets in both directions and include an empty ACK from the server. One case should show that address filters keep exactly the right direction.

The field test builds its own packets with the private `Ip` helper. That helper always writes 192, 168, 1, 20 as the source and 192, 168, 1, 1 as the destination, then appends the payload. Its two callers are an mDNS datagram and a TCP segment from port 0xC000 (49152) to port 80 with ten bytes of HTML. So every hand-made packet is client-to-server traffic. Anything the decoder offers on a server-to-client packet is only exercised through the example captures, if at all. The hand-built cases never pin it down. The first test covers `ip.addr` only inside a `Validate` call, so nothing checks direction-specific address matching.

The smallest way to close the gap is to let `Ip` choose the last octet of each address. I give it two optional byte parameters, `from = 20` and `to = 1`, that go where the hard-coded 20 and 1 sit now. Both existing calls keep compiling and produce byte-for-byte the same packets. I considered full four-byte addresses, but every packet here lives in 192.168.1.0/24, so two octets say enough and keep the array literal readable. The doc comment on `Ip` has to say that the addresses are now defaults.

The field test gets a third hand-built packet, the server's answer to the HTML segment. It uses source port 80 and destination port 49152, sequence 1 and acknowledgement 11, since the request started at sequence 1 and carried ten bytes. The header length byte is 0x50, so the header is five words with no options. The flags byte is 0x10, ACK alone. It has no payload, so `Ip` gives it a total length of 20 + 20 = 40. That adds three kinds of coverage. One is a TCP segment whose only payload is nothing, and another is a packet whose source port is 80. The third is a reversed address pair, where every `FilterExpr` the full decoder hands out must still select this packet. The doc comment over the test lists the cases it covers, so it has to name this one too.

Offering a filter that selects its own packet says nothing about whether the filter tells directions apart. A decoder that offered `ip.addr` for both addresses would pass even if `ip.src` and `ip.dst` were swapped in the filter engine. So I add a separate fact with two bare ACK segments between the same two hosts, a request from .20 to .1 and a reply from .1 to .20. The asserts are these. `ip.addr == 192.168.1.1` keeps both packets. `ip.dst == 192.168.1.1` keeps exactly the first, and `ip.src == 192.168.1.1` keeps exactly the second. The filter language probably accepts `ip.src` and `ip.dst` next to `ip.addr`, since it follows the same dotted naming. This still has to be checked against the filter engine.

Take the reply under the new helper with `from: 1, to: 20`. Bytes 12 to 15 are 192, 168, 1, 1 and bytes 16 to 19 are 192, 168, 1, 20. Under the present code the same call is impossible and both packets would read 192.168.1.20 to 192.168.1.1. The `ip.dst` filter would then keep both and the single-match assert would fail. That is the ambiguity the new case rules out. For the existing `Ip(6, body)` call nothing changes: total 50, source .20, destination .1.

`DisplayFilter.Compile` returns something that `Count` already accepts, so it is a `Func` over packet records and `Where` takes it the same way. I use `Assert.Single` on the filtered sequence and `Assert.Same` against the list entry. That avoids depending on the type of `Number`. It relies on `TestPackets.Decode` keeping input order, which it probably does since the field test's failure message quotes packet numbers.

The file's header comment describes what the tests cover. It currently says only "hand-built IPv4 packets", so I extend it to mention both directions and the address check. No existing assertion is loosened or removed, and the mDNS length comments stay true because that packet is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks display filters. Compiled filters must select and reject the right example packets, and
  * Validate must point at the bad character. Every field that the full decoder offers a filter for
- * must select the packet the field came from, including hand-built IPv4 packets.
+ * must select the packet the field came from, including hand-built IPv4 packets sent in either
+ * direction, and address filters must keep only the packets going the right way.
  */
 using System.Text;
 using NetLens.Capture;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// "Filtrera på detta" on any field keeps the packet the field came from: TCP flags that are
-    /// off, a port-80 segment without an HTTP start line, and an mDNS name in UTF-8.
+    /// off, a port-80 segment without an HTTP start line, the server's empty ACK going back the
+    /// other way, and an mDNS name in UTF-8.
     /// </summary>
     [Fact]
     public void AFieldsFilterKeepsThePacketItCameFrom()
@@ -41,20 +43,42 @@
         byte[] mdns = [0x14, 0xE9, 0x14, 0xE9, 0, (byte)(26 + name.Length), 0, 0,
             0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, (byte)name.Length, .. name, 0, 0, 1, 0, 1];
         byte[] body = [0xC0, 0, 0, 80, 0, 0, 0, 1, 0, 0, 0, 1, 0x50, 0x18, 0xFF, 0xFF, 0, 0, 0, 0, .. "<p>hej</p>"u8];
-        var packets = TestPackets.Example("http").Concat(TestPackets.Decode([Ip(17, mdns), Ip(6, body)]));
+        // The reply runs from port 80 back to 49152 with no payload and only the ACK flag set; it
+        // acknowledges the 10 bytes of body that started at sequence number 1.
+        byte[] ack = [0, 80, 0xC0, 0, 0, 0, 0, 1, 0, 0, 0, 11, 0x50, 0x10, 0xFF, 0xFF, 0, 0, 0, 0];
+        var packets = TestPackets.Example("http").Concat(TestPackets.Decode([Ip(17, mdns), Ip(6, body), Ip(6, ack, from: 1, to: 20)]));
 
         foreach (var p in packets)
             foreach (var field in Flatten(FullDecoder.Decode(p)).Where(f => f.FilterExpr is not null))
                 Assert.True(DisplayFilter.Compile(field.FilterExpr!)!(p), $"paket {p.Number}, {field.Name}: {field.FilterExpr}");
     }
 
-    /// <summary>A raw IPv4 packet (link type 228) from 192.168.1.20 to 192.168.1.1.</summary>
-    private static RawPacket Ip(byte protocol, byte[] payload)
+    /// <summary>
+    /// A request from 192.168.1.20 to 192.168.1.1 and its reply: both addresses match either
+    /// packet, but the source and destination each keep only one.
+    /// </summary>
+    [Fact]
+    public void AnAddressFilterTellsTheDirectionsApart()
+    {
+        byte[] request = [0xC0, 0, 0, 80, 0, 0, 0, 1, 0, 0, 0, 1, 0x50, 0x10, 0xFF, 0xFF, 0, 0, 0, 0];
+        byte[] reply = [0, 80, 0xC0, 0, 0, 0, 0, 1, 0, 0, 0, 1, 0x50, 0x10, 0xFF, 0xFF, 0, 0, 0, 0];
+        var packets = TestPackets.Decode([Ip(6, request), Ip(6, reply, from: 1, to: 20)]).ToList();
+
+        Assert.Equal(2, packets.Count(DisplayFilter.Compile("ip.addr == 192.168.1.1")!));
+        Assert.Same(packets[0], Assert.Single(packets.Where(DisplayFilter.Compile("ip.dst == 192.168.1.1")!)));
+        Assert.Same(packets[1], Assert.Single(packets.Where(DisplayFilter.Compile("ip.src == 192.168.1.1")!)));
+    }
+
+    /// <summary>
+    /// A raw IPv4 packet (link type 228) from 192.168.1.20 to 192.168.1.1, unless
+    /// <paramref name="from"/> and <paramref name="to"/> give other last octets.
+    /// </summary>
+    private static RawPacket Ip(byte protocol, byte[] payload, byte from = 20, byte to = 1)
     {
         int total = 20 + payload.Length;
         // The total length counts the 20-byte header plus the payload, high byte first: the
         // 30-byte body gives 50.
-        byte[] data = [0x45, 0, (byte)(total >> 8), (byte)total, 0, 0, 0, 0, 64, protocol, 0, 0, 192, 168, 1, 20, 192, 168, 1, 1, .. payload];
+        byte[] data = [0x45, 0, (byte)(total >> 8), (byte)total, 0, 0, 0, 0, 64, protocol, 0, 0, 192, 168, 1, from, 192, 168, 1, to, .. payload];
         return new RawPacket(DateTime.UtcNow, 228, data, data.Length);
     }
 
